Claim tooltips hide problems when more than one applies. An off-hire claim whose claim period is invalid says so only if no other status flag is set, and an on-hire claim with both an invalid port and an invalid fixed port mentions only the port. Users correct the one problem they are told about and then meet a second that was there all along. The tooltip should report these independent problems together, one per line, with the currently shown one first. Claims with a single problem, or none, should keep today's result, and the priority among the other off-hire flags should stay.

GetOffHireTooltip treats the status as a set of flags and returns at the first one that matches. Its own summary says that several flags can be set at once and that the order of the checks is the priority. ClaimPeriodInvalid sits at the very end of that order, and the comment above it admits the consequence: any earlier flag hides this tooltip. GetOnHireClaimTooltip has the same shape on a smaller scale, since it takes two separate booleans and returns on hasInvalidPort before hasInvalidFixedPort is ever looked at.

The cause is that one mechanism, the early return, is used for two different things. Among the result, hire and TC-out flags, picking one message is a deliberate ranking, and the summary gives the example of ResultRejected winning over OffHireInvalid. The claim period is probably a different matter: it concerns the claim's own dates, which a user can correct whatever state the result is in. A port and a fixed port are likewise passed in as two facts, not as two degrees of one fact. For these pairs, dropping the second message loses information rather than choosing the better wording.

An off-hire status of ResultRejected together with ClaimPeriodInvalid shows the problem. Today the rejected tooltip is returned and the period check is never reached. With the new logic the rejected text comes first, followed by a line break and the text for OffHireClaimPeriodInvalidTooltip. On the on-hire side, true and true give only the OnHireClaimPeriodInvalidTooltip text today; afterwards they give that text, a line break, and the OnHireClaimHasInvalidDirectedPortTooltip text.

Moving the ClaimPeriodInvalid check to the top would be smaller, but it would only reverse which message gets lost. Collecting a tooltip for every flag that is set goes too far the other way. It would throw away the documented ranking, and the comments note that some flags share a key, so the same sentence could appear twice. I therefore keep the ranked chain whole, move it into a private method of its own, and let GetOffHireTooltip join its answer with the claim period message. The result-section helper stays as it is, because closed at two levels is probably one situation for the user, with nothing further to correct.

GetOffHireTooltip keeps its name, its parameter order and its two optional arguments, because the class is partial and the Convert methods that use it probably live in another part. The ranked method takes all four arguments explicitly, so the manual TC-out and correction type values cannot be forgotten when they are handed on. GetOnHireClaimTooltip keeps its signature as well.

Null needs care, since a null result is what leaves the claim without a tooltip. The joining method returns whichever side is present when the other is null, and null when both are, so a claim with no problem never ends up with an empty string or a stray line break. It tests for null only, not for empty text, so a lone translation comes back exactly as Tr.Get supplies it. I use Environment.NewLine as the separator; the System namespace is already imported, and a WPF tooltip showing a plain string honours line breaks.

The one thing a caller can notice is that the returned string may now span two lines. Anything that compares the tooltip with a single translated text would be affected, which seems unlikely for a display converter but is worth checking. Three comments also stop being true and have to follow: the file header's claim that each helper returns the first match, the on-hire summary saying the port wins, and the remark about the period tooltip being hidden.

Tests should pin down the combinations. For off-hire: ClaimPeriodInvalid alone gives its single text, ResultRejected alone gives the rejected text, both together give the two in that order, and ResultRejected with OffHireInvalid still gives only the rejected text. For on-hire, all four pairs of booleans are cheap to cover, with false and false returning null. A TcOutInvalid case with ClaimPeriodInvalid is also worthwhile, because it shows that the sailing type and correction type still reach the ranked checks.

@@ -1,6 +1,7 @@
 /*
  * Picks a tooltip for off-hire and on-hire claims from status flags and related values, through
- * Tr.Get. Each helper checks its conditions in a fixed order and returns the first match, or null
+ * Tr.Get. Each helper checks its conditions in a fixed order and the first match wins, except that
+ * independent problems are reported together, one per line. The result is null
  * when nothing applies, which leaves no tooltip. Neither converter interface supports ConvertBack.
  */
 using System;
@@ -32,12 +33,26 @@
         }
         
         /// <summary>
+        /// An invalid claim period is independent of the other flags, so its tooltip follows theirs
+        /// on a new line. Returns null when no flag applies.
+        /// </summary>
+        private string GetOffHireTooltip(OffHireStatus status, OffHireSailingType sailingType, bool? isManualTcOut=null, SoaCorrectionType? correctionType=null)
+        {
+            string statusTooltip = GetOffHirePriorityTooltip(status, sailingType, isManualTcOut, correctionType);
+            string claimPeriodTooltip = status.HasFlag(OffHireStatus.ClaimPeriodInvalid)
+                ? Tr.Get("OffHireClaimPeriodInvalidTooltip")
+                : null;
+
+            return CombineTooltips(statusTooltip, claimPeriodTooltip);
+        }
+
+        /// <summary>
         /// OffHireStatus is tested with HasFlag, so several flags can be set at once, and the order
         /// below is the priority. For example, ResultRejected together with OffHireInvalid gives
         /// the rejected tooltip. Only TcOutInvalid uses isManualTcOut, correctionType and
-        /// sailingType.
+        /// sailingType. ClaimPeriodInvalid is left to GetOffHireTooltip.
         /// </summary>
-        private string GetOffHireTooltip(OffHireStatus status, OffHireSailingType sailingType, bool? isManualTcOut=null, SoaCorrectionType? correctionType=null)
+        private string GetOffHirePriorityTooltip(OffHireStatus status, OffHireSailingType sailingType, bool? isManualTcOut, SoaCorrectionType? correctionType)
         {
             if (status.HasFlag(OffHireStatus.ResultAgreedByAccountDataNotFound))
             {
@@ -107,31 +122,32 @@
                 return Tr.Get("OffHireClaimTcOocTcOutInvalidTooltip");
             }
 
-            // Checked last, so any earlier flag hides this tooltip.
-            if (status.HasFlag(OffHireStatus.ClaimPeriodInvalid))
-            {
-                return Tr.Get("OffHireClaimPeriodInvalidTooltip");
-            }
-
             return null;
         }
         
         /// <summary>
-        /// An invalid port wins over an invalid fixed port. Returns null when neither is set.
+        /// An invalid port and an invalid fixed port are independent, so both are reported when both
+        /// are set, the invalid port first. Returns null when neither is set.
         /// </summary>
         private string GetOnHireClaimTooltip(bool hasInvalidPort, bool hasInvalidFixedPort)
         {
-            if (hasInvalidPort)
+            string portTooltip = hasInvalidPort ? Tr.Get("OnHireClaimPeriodInvalidTooltip") : null;
+            string fixedPortTooltip = hasInvalidFixedPort ? Tr.Get("OnHireClaimHasInvalidDirectedPortTooltip") : null;
+
+            return CombineTooltips(portTooltip, fixedPortTooltip);
+        }
+
+        /// <summary>
+        /// Puts two tooltips on separate lines. A null one is left out, and two nulls give null.
+        /// </summary>
+        private static string CombineTooltips(string first, string second)
+        {
+            if (first == null || second == null)
             {
-                return Tr.Get("OnHireClaimPeriodInvalidTooltip");
+                return first ?? second;
             }
 
-            if (hasInvalidFixedPort)
-            {
-                return Tr.Get("OnHireClaimHasInvalidDirectedPortTooltip");
-            }
-
-            return null;
+            return first + Environment.NewLine + second;
         }
 
         /// <summary>
